Mentions follow different rules depending on who is asking. "Thanks @bob." neither highlights nor alerts bob, because the full stop is taken as part of the name. "@here" inside a code sample or a link alerts everyone, although the rendered message shows no mention. After a non-breaking space a mention alerts but is not highlighted. The suggestion list also opens while someone is still typing code or a link.

Highlighting, alerting and suggesting should agree: code and links never mention anybody, and a trailing full stop or hyphen doesn't hide a name. If the written name is unknown, the lookup may be asked again without that punctuation. Names that resolve as written keep resolving that way.

Three public entry points deal with mentions, and each prepares its text differently. RenderHtml strips the placeholder characters, lifts fenced code, inline code and URLs, escapes what is left, and only then runs the Mention pattern. MentionsUser runs the same pattern directly on the raw message. TrailingMention doesn't use the pattern at all: it looks at the last "@" and the character before it. A single message can therefore mean one thing on screen and another to whatever acts on the mention.

The chat service passes message.Content and the current user's name to MentionsUser, so its answer most likely drives alerts or unread marks. That makes disagreement with the renderer more than cosmetic: a person gets alerted by something that doesn't look like a mention, or is addressed by name and never told. What the service does with the boolean afterwards I would still have to check, but the method's own answer is wrong either way.

The first cause is the name itself. The pattern captures one to 64 letters, digits, dots, underscores or hyphens, with a lookahead that forbids stopping early. For "Thanks @bob." the captured name is "bob.", dot included. With a resolver that knows only "bob", RenderHtml asks for "bob.", gets null and returns the literal text. MentionsUser compares "bob." with "bob" and returns false. Ending a sentence with a name is ordinary writing, so this is the case I care about most.

Simply forbidding a final dot or hyphen in the pattern would be shorter, but it would break a username that really ends in one, and such a name resolves today. I prefer to keep the pattern and treat its capture as a name with up to two readings: first exactly as written, then without trailing dots and hyphens. The renderer takes the first reading that resolves, so anything that resolves now gives the same span. "Thanks @bob." becomes "Thanks ", the mention span with title "@bob" and the display name, and then the dot as plain text after it.

I leave the underscore out of the trimmed characters. It isn't sentence punctuation, and reading "@bob_" as bob would more likely address the wrong person than help anyone. If trimming leaves nothing, as with "@...", there is no second reading, so the resolver is never handed an empty string that the message didn't contain.

MentionsUser has no directory to consult, so it can't tell which reading is the real account. It accepts either. If both "bob." and "bob" existed, "@bob." would count for both, while the renderer would show only the first. I accept that: it needs two accounts differing only by final punctuation, and an extra alert is better than a missed one. The aliases go through the same readings, so "Lunch is ready @here." now counts too, still case-sensitively.

The second cause is the missing preparation in MentionsUser. Take a message with the inline code span `notify @here now`. The "@" follows a space, so the pattern matches on the raw text, the name is "here", and the method returns true. The renderer has already turned the same span into a placeholder and shows plain code. A fenced sample behaves the same way, and so does a URL with an opening parenthesis right before the "@".

The renderer's lifting is the definition of what counts as code or a link, so I want MentionsUser to go through that very step instead of a second approximation of it. That means taking the stripping and the three lifting passes out of RenderHtml into LiftLiterals, with their order and markup kept, and moving the list of lifted HTML into a small LiftedFragments holder that can both lift and restore. MentionsUser gives LiftLiterals a throwaway holder and searches what remains; for the code span above, only a placeholder remains, and the result is false. It builds a little HTML it never uses, but a separate mode for skipping that would bring back two paths that can drift apart.

There is a quieter difference in the renderer: its mention pass runs after Escape. WebUtility.HtmlEncode turns a non-breaking space into a numeric entity, so the character before "@" becomes a semicolon and the lookbehind fails. MentionsUser sees the raw space and matches. Running the mention pass just before Escape gives both methods the same text. It is safe for the same reason the other lifted fragments are: the name and the display name are each escaped inside the span, and the placeholder passes through Escape unchanged. The emphasis passes still come afterwards and see a placeholder where the mention stood, exactly as now.

TrailingMention can't reuse the lifting directly, because it returns an index into the original text and because code being typed isn't closed yet. With the input "`npm i @ty" it returns the query "ty" and start index 7, so the completion list has something to open on in the middle of a package name. What it needs to know is whether the text before the "@" ends inside something unfinished.

EndsInsideLiteral answers that. It drops closed fences from that text, and if a triple backtick is left, a fence is open. It then drops closed inline spans, and a backtick still on the last line means an open span. Finally, a URL match reaching the end of the text means the "@" would continue the link. For "`npm i @ty" the lone backtick survives and the result is null. "`npm i` @ty" still gives "ty", because the pair is closed first.

The cost is a stray backtick: on that line the list stays shut until it is paired or a new line begins. At that moment the text really is ambiguous, and typing the name in full still works, so I think staying quiet is the better default. Only the current line counts for inline code, so an old backtick further up doesn't turn suggestions off for the rest of the message.

The message input component calls TrailingMention twice with the same property, destructuring the prefix in one place and the start index in the other. Null already means no suggestion, and a positional pattern simply doesn't match it, so both calls compile and behave sensibly. The signatures of all three methods stay as they are. The one thing a resolver may notice is a second call for a mention ending in a dot or hyphen, so the parameter documentation should say so.

Tests should pin the agreement down. For "Thanks @bob." I want the span followed by the dot and true from MentionsUser, plus a resolver that knows "bob." to prove the written name wins. "@here" in a fence, in inline code and in a link should give false, while the same alias in prose beside a code span gives true. A non-breaking space before "@bob" should yield a span. For TrailingMention, I would cover an open fence, an open span, a closed span, a backtick on an earlier line, and a bare "@" that still returns an empty query.

@@ -8,11 +8,11 @@
 /// <summary>
 /// Conservative markdown for chat messages.
 ///
-/// The input is untrusted user text and the rendered string is emitted as raw markup, so two invariants have
+/// The input is untrusted user text and the rendered string is emitted as raw markup, so three invariants have
 /// to hold:
 /// <list type="bullet">
 /// <item>
-/// <b>Lift-then-escape.</b> Code spans and URLs are extracted and set aside before anything is escaped, given
+/// <b>Lift-then-escape.</b> Code, URLs and resolved mentions are extracted and set aside before anything is escaped, given
 /// rendered HTML, and only then restored as opaque placeholders. Escaping the original text afterwards would
 /// HTML-encode that markup into visible plain text — each span has to be escaped on its own and then reinserted
 /// as raw markup. Everything that is NOT lifted is escaped through <see cref="System.Net.WebUtility.HtmlEncode(string)"/>
@@ -25,6 +25,11 @@
 /// <b>Mentions resolve only through the caller.</b> A mention only resolves when the caller passes a
 /// <c>resolveMention</c> delegate. Unresolved mentions fall back to the literal text.
 /// </item>
+/// <item>
+/// <b>One reading of a mention.</b> Rendering, <see cref="MentionsUser"/> and <see cref="TrailingMention"/> agree
+/// on what a mention is: an <c>@</c> inside code or a URL never is one, and punctuation that ends a sentence does
+/// not hide the name before it.
+/// </item>
 /// </list>
 /// Scope: fenced code, inline code, http(s) links, <c>@mentions</c>, bold, italic, strike. No headings, lists,
 /// tables, or images.
@@ -54,7 +59,8 @@
     private static partial Regex Url();
 
     // @mention: "@" at the start of the text or after whitespace / opening punctuation, then a username
-    // of letters, digits, ".", "_" or "-".
+    // of letters, digits, ".", "_" or "-". The capture also takes in a full stop or hyphen that only
+    // follows the name ("thanks @bob."), so read it through MentionNames rather than directly.
     [GeneratedRegex(@"(?<=^|[\s(\[{])@([A-Za-z0-9._\-]{1,64})(?![A-Za-z0-9._\-])")]
     private static partial Regex Mention();
 
@@ -88,7 +94,8 @@
     /// <param name="text">Raw message text (untrusted). May be <c>null</c> or empty.</param>
     /// <param name="resolveMention">
     /// Maps a mention name (without the leading <c>@</c>) to its display name, or returns <c>null</c> when the
-    /// name cannot be resolved. The returned display name is escaped before it is emitted.
+    /// name cannot be resolved. The returned display name is escaped before it is emitted. A name that ends in
+    /// "." or "-" is asked for as written first and, when that is unknown, once more without the punctuation.
     /// </param>
     /// <returns>Escaped, tag-safe HTML. Empty for <c>null</c>/empty input.</returns>
     public static string RenderHtml(string text, Func<string, string?>? resolveMention = null)
@@ -98,57 +105,19 @@
             return string.Empty;
         }
 
-        // Strip the placeholder alphabet from raw input so a message cannot smuggle a forged {index} slot.
-        string normalized = text
-            .Replace(PlaceholderStart.ToString(), string.Empty)
-            .Replace(PlaceholderEnd.ToString(), string.Empty);
-
-        var lifted = new List<string>();
-        string Lift(string html)
-        {
-            lifted.Add(html);
-            return $"{PlaceholderStart}{lifted.Count - 1}{PlaceholderEnd}";
-        }
-
-        // Fenced code first so its content is not touched by any later pass.
-        normalized = FencedCode().Replace(normalized, match =>
-        {
-            var body = match.Groups[1].Value.TrimEnd('\r', '\n');
-            return Lift($"<pre class=\"lorrirex-code-block\"><code>{Escape(body)}</code></pre>");
-        });
-
-        // Runs after fenced code, so backticks inside a fence are already lifted and cannot start
-        // an inline span.
-        normalized = InlineCode().Replace(normalized, match =>
-            Lift($"<code class=\"lorrirex-code\">{Escape(match.Groups[1].Value)}</code>"));
-
-        // URLs are lifted after code, so a link inside backticks stays code, and the emphasis
-        // passes below never reach underscores or asterisks in a URL.
-        normalized = Url().Replace(normalized, match =>
-        {
-            // Trailing sentence punctuation should not become part of the link target.
-            (string url, string trailing) = SplitTrailingPunctuation(match.Value);
-            string escaped = Escape(url);
-            return Lift($"<a class=\"lorrirex-link\" href=\"{escaped}\" rel=\"noopener noreferrer\">{escaped}</a>") + trailing;
-        });
+        var fragments = new LiftedFragments();
+        string normalized = LiftLiterals(text, fragments);
+
+        if (resolveMention is not null)
+        {
+            // Runs before escaping, on the same text MentionsUser searches: an entity written for the
+            // character in front of "@" would otherwise hide the mention.
+            normalized = Mention().Replace(normalized, match => RenderMention(match, resolveMention, fragments));
+        }
 
         // From here on, the text holds only escaped user content plus placeholders; every tag
         // added later is built around escaped text.
         string safe = Escape(normalized);
-
-        if (resolveMention is not null)
-        {
-            // Runs on escaped text, so the name captured here is already free of markup
-            // characters; a null display name keeps the original text.
-            safe = Mention().Replace(safe, match =>
-            {
-                string name = match.Groups[1].Value;
-                string? displayName = resolveMention(name);
-                return displayName is null
-                    ? match.Value
-                    : Lift($"<span class=\"lorrirex-mention\" title=\"@{Escape(name)}\">@{Escape(displayName)}</span>");
-            });
-        }
 
         // Bold runs before single-star italics, so "**a**" is not read as two italic markers.
         safe = Bold().Replace(safe, "<strong>$1</strong>");
@@ -157,12 +126,13 @@
         safe = Strike().Replace(safe, "<s>$1</s>");
 
         // Final pass: restore lifted fragments. They were rendered before escaping and are emitted verbatim.
-        return Placeholder().Replace(safe, match => lifted[int.Parse(match.Groups[1].Value)]);
+        return fragments.Restore(safe);
     }
 
     /// <summary>
     /// True when the text explicitly mentions the supplied username or a channel-wide alias.
-    /// Mention matching is case-insensitive and uses a word-boundary-safe @username token.
+    /// Mention matching is case-insensitive and uses a word-boundary-safe @username token. Mentions inside
+    /// code or a URL do not count, and a trailing "." or "-" does not keep a name from matching.
     /// </summary>
     public static bool MentionsUser(string text, string userName)
     {
@@ -171,13 +141,13 @@
             return false;
         }
 
-        foreach (Match match in Mention().Matches(text))
-        {
-            string name = match.Groups[1].Value;
-            // The channel-wide aliases match case-sensitively, while the user's own name matches
-            // in any case. An empty userName matches only these aliases.
-            if (name is "all" or "channel" or "here" or "everyone" ||
-                (!string.IsNullOrEmpty(userName) && string.Equals(name, userName, StringComparison.OrdinalIgnoreCase)))
+        // Lifting leaves only the prose a reader would see as such; the fragments are not needed here.
+        string prose = LiftLiterals(text, new LiftedFragments());
+
+        foreach (Match match in Mention().Matches(prose))
+        {
+            // There is no directory to ask which reading is the real account, so either one counts.
+            if (MentionNames(match.Groups[1].Value).Any(name => AddressesUser(name, userName)))
             {
                 return true;
             }
@@ -188,7 +158,8 @@
 
     /// <summary>
     /// Returns the partially typed mention at the end of the text, when one exists. The character before
-    /// @ must start the input or be whitespace/opening punctuation.
+    /// @ must start the input or be whitespace/opening punctuation. Gives <c>null</c> while the text ends
+    /// inside a URL or code that is still being typed.
     /// </summary>
     public static (string Query, int StartIndex)? TrailingMention(string? text)
     {
@@ -202,6 +173,12 @@
         // suggestion.
         if (start < 0 || (start > 0 && !char.IsWhiteSpace(text[start - 1]) &&
                           text[start - 1] is not ('(' or '[' or '{')))
+        {
+            return null;
+        }
+
+        // An "@" typed as part of code or a URL is not the start of a name.
+        if (EndsInsideLiteral(text[..start]))
         {
             return null;
         }
@@ -213,6 +190,124 @@
             char.IsLetterOrDigit(character) || character is '-' or '.' or '_')
             ? (query, start)
             : null;
+    }
+
+    /// <summary>
+    /// Replaces code and URLs with placeholders and keeps their rendered HTML in
+    /// <paramref name="fragments"/>. What remains is unescaped prose, the only text in which mentions
+    /// and emphasis are recognised.
+    /// </summary>
+    private static string LiftLiterals(string text, LiftedFragments fragments)
+    {
+        // Strip the placeholder alphabet from raw input so a message cannot smuggle a forged {index} slot.
+        string prose = text
+            .Replace(PlaceholderStart.ToString(), string.Empty)
+            .Replace(PlaceholderEnd.ToString(), string.Empty);
+
+        // Fenced code first so its content is not touched by any later pass.
+        prose = FencedCode().Replace(prose, match =>
+        {
+            var body = match.Groups[1].Value.TrimEnd('\r', '\n');
+            return fragments.Lift($"<pre class=\"lorrirex-code-block\"><code>{Escape(body)}</code></pre>");
+        });
+
+        // Runs after fenced code, so backticks inside a fence are already lifted and cannot start
+        // an inline span.
+        prose = InlineCode().Replace(prose, match =>
+            fragments.Lift($"<code class=\"lorrirex-code\">{Escape(match.Groups[1].Value)}</code>"));
+
+        // URLs are lifted after code, so a link inside backticks stays code, and the mention and
+        // emphasis passes never reach the characters of a URL.
+        return Url().Replace(prose, match =>
+        {
+            // Trailing sentence punctuation should not become part of the link target.
+            (string url, string trailing) = SplitTrailingPunctuation(match.Value);
+            string escaped = Escape(url);
+            return fragments.Lift($"<a class=\"lorrirex-link\" href=\"{escaped}\" rel=\"noopener noreferrer\">{escaped}</a>") + trailing;
+        });
+    }
+
+    /// <summary>
+    /// Renders one match of <see cref="Mention"/> under the first reading that resolves. Punctuation left
+    /// out of that reading follows the mention as text; an unresolved mention keeps the original text.
+    /// </summary>
+    private static string RenderMention(Match match, Func<string, string?> resolveMention, LiftedFragments fragments)
+    {
+        string written = match.Groups[1].Value;
+        foreach (string name in MentionNames(written))
+        {
+            if (resolveMention(name) is { } displayName)
+            {
+                string html = $"<span class=\"lorrirex-mention\" title=\"@{Escape(name)}\">@{Escape(displayName)}</span>";
+                return fragments.Lift(html) + written[name.Length..];
+            }
+        }
+
+        return match.Value;
+    }
+
+    /// <summary>
+    /// The names a written mention can stand for, in order of preference: exactly as written, then without
+    /// the full stops and hyphens at its end, which more often belong to the sentence than to the name.
+    /// </summary>
+    private static IEnumerable<string> MentionNames(string written)
+    {
+        yield return written;
+
+        string trimmed = written.TrimEnd('.', '-');
+        if (trimmed.Length > 0 && trimmed.Length < written.Length)
+        {
+            yield return trimmed;
+        }
+    }
+
+    // The channel-wide aliases match case-sensitively, while the user's own name matches in any case.
+    // An empty userName matches only these aliases.
+    private static bool AddressesUser(string name, string userName) =>
+        name is "all" or "channel" or "here" or "everyone" ||
+        (!string.IsNullOrEmpty(userName) && string.Equals(name, userName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when whatever is typed after <paramref name="head"/> would continue an open fence, an open
+    /// inline code span or a URL.
+    /// </summary>
+    private static bool EndsInsideLiteral(string head)
+    {
+        // Closed code goes first, so any backticks that remain have no partner yet.
+        string open = FencedCode().Replace(head, " ");
+        if (open.Contains("```"))
+        {
+            return true;
+        }
+
+        // Inline code cannot span lines, so only a backtick on the last line can still be open.
+        open = InlineCode().Replace(open, " ");
+        int lineStart = open.LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+        if (open.IndexOf('`', lineStart) >= 0)
+        {
+            return true;
+        }
+
+        return Url().Matches(open).Any(match => match.Index + match.Length == open.Length);
+    }
+
+    /// <summary>
+    /// Rendered HTML set aside during processing, each piece represented in the text by a placeholder.
+    /// </summary>
+    private sealed class LiftedFragments
+    {
+        private readonly List<string> _html = new();
+
+        /// <summary>Stores the HTML and returns the placeholder that stands for it.</summary>
+        public string Lift(string html)
+        {
+            _html.Add(html);
+            return $"{PlaceholderStart}{_html.Count - 1}{PlaceholderEnd}";
+        }
+
+        /// <summary>Puts the stored HTML back in place of its placeholders.</summary>
+        public string Restore(string text) =>
+            Placeholder().Replace(text, match => _html[int.Parse(match.Groups[1].Value)]);
     }
 
     private static string Escape(string value) => System.Net.WebUtility.HtmlEncode(value);
